Bad spacing values are hard to trace today. A negative shrink or stretch on a glue, an infinite glue width, a non-finite line or paragraph spacing and a NaN stretch limit are all accepted silently. An unusable line width is silently replaced. The damage only shows up later, as a badly set paragraph. I want a warning where such a value enters, naming the call and the values. It should be off by default, and layout results must stay the same. The NaN exceptions from the glue constructor should also identify the offending parameter, which lengthens their message.

The spacing types are the point where numbers enter the typesetting code, and they are very forgiving. The TeXGlue constructor rejects NaN in each of its three arguments and takes everything else. The comment beside the assignments says so: there is no sign check, and the Min/Max properties clamp a negative value back to Width. That tolerance is deliberate, but nobody learns that it was needed.

The clamp covers only part of the damage. The raw Shrink and Stretch are stored as given, and the paragraph code adds them into running totals. A glue built with width 5, shrink -2 and stretch 1 therefore reports a harmless minimum of 5, yet takes 2 units away from the shrinkability of the whole line. The result is a line that breaks in an odd place, with nothing pointing back to that glue.

TeXLayout has a similar blind spot. Its private constructor replaces a line width that is NaN or below 1.0 with 1.0. Layouts are created from a frame width, so a collapsed frame of width 0 yields a layout one unit wide, which probably puts nearly every word on its own line. The replacement is sensible, but it leaves no trace, and someone who inspects the layout sees 1 with no hint that 0 was asked for.

The other layout values are not even replaced. A NaN line or paragraph spacing is added to the vertical position while lines are placed, and from then on every later position is NaN. A NaN stretch limit is compared with a ratio using less-than-or-equal, and that comparison is always false, so no line can count as being within the limit. Both faults start at a single call and show themselves far away from it.

I considered throwing for these values and decided against it. The constructor comment states that negative values are accepted, and a zero-width frame is an ordinary state while a window is being laid out. An exception would turn a cosmetic problem into a crash for callers that work today. A warning gives the same information and leaves every result alone, so the stored values and the clamp stay exactly as they are.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, has levels, event numbers and replaceable listeners, and a source created with only a name starts with its level off. Debug.WriteLine would be shorter, but it vanishes from release builds, where such a paragraph is most likely to be met, and it cannot be switched on separately. The source has to be public, because a host needs to raise its level and attach a listener from code, and not every runtime reads trace settings from a configuration file.

Cost matters mostly for glue, since one instance is probably made for every space in a text. In the normal case the new check is one infinity test and two comparisons with zero. No string is built and no argument is boxed unless one of them hits. When one does hit while the source is off, the argument array is still allocated, which I accept because that path should be rare.

Where the layout checks sit needs some thought. The private constructor is the obvious single place, but every With method passes through it with all five values. A layout holding a NaN line spacing would then warn again on each copy, and even WithPunctuationStretching would complain about a value it never touched. So I check in Create, WithLineWidth, WithVerticalSpacing and WithStretchLimit, each looking only at the values it was handed. That also lets the message name the method that brought the value in.

For the line width I do not want the rule about 1.0 written down twice. The check receives both the requested width and the LineWidth of the finished layout, and warns when they differ. I use Equals, which treats NaN as equal to itself, so the test means what it says for every double. If the lower bound ever changes in the constructor, the warning follows without further work. A short comment beside the clamp records that dependency.

With the present code, TeXLayout.Create(0.4) returns a layout whose LineWidth is 1 and says nothing. Under the new code it returns the same layout, and with the source at warning level it also emits "TeXLayout.Create: line width 0.4 cannot be used, 1 is used instead." A width of 500 gives 500 in both cases and stays silent. For the glue with width 5, shrink -2 and stretch 1, the stored numbers are the same as before, and the new message reads "TeXGlue: shrink is negative (width 5, shrink -2, stretch 1)."

Some unusual values have to stay quiet because they are legitimate. An infinite or maximal stretch is how infinitely stretchable glue is expressed, and the paragraph code itself builds a glue with a stretch of double.MaxValue, so only stretch below zero is reported. Negative zero compares equal to zero and passes. A negative line spacing is a plausible way to tighten text, so vertical spacing is reported only when it is NaN or infinite. A line width of positive infinity is kept as given, so requested and used agree and nothing is said.

An infinite glue width does deserve a warning. The comment in the constructor allows infinities because of Aleph1, but that reasoning belongs to stretch. An infinite ideal width combined with an equally infinite shrink gives infinity minus infinity, which is NaN, and that is exactly what the constructor tries to keep out. I leave it accepted and report it with all three values.

The NaN exceptions have a smaller gap: they describe the argument in words but leave ParamName empty. Passing the parameter name fills it in and keeps the exception type and the sentence. The runtime appends the name to Message, so code that compares the complete text would notice, while code that catches ArgumentException would not. Another point to check is the build setup: TraceSource calls are compiled in only when TRACE is defined, which is the usual default for both debug and release.

A test should attach a recording listener, set the level to Warning and pin down event number and count. A negative shrink gives one event and a negative shrink with a negative stretch gives two. Create with 0.4 gives one, and a following WithPunctuationStretching gives no more. Ordinary glue, and glue with either infinite stretch, should give none. It should also assert that the returned LineWidth and the stored glue values are unaffected, that nothing arrives at the default level, and that each NaN argument sets the matching ParamName. Because the source is shared by the process, the test has to restore level and listeners afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Eto.Typesetting
 {
@@ -36,15 +37,18 @@
             // NaN is rejected because every comparison with it is false, so MinimumWidth,
             // MaximumWidth and the stretch class would quietly give meaningless results.
             // Infinities are still allowed, since Aleph1 is positive infinity.
-            if (Double.IsNaN(width)) { throw new ArgumentException("Ideal width may not be a NaN value."); }
-            if (Double.IsNaN(shrink)) { throw new ArgumentException("Shrinkability may not be a NaN value."); }
-            if (Double.IsNaN(stretch)) { throw new ArgumentException("Stretchability may not be a NaN value."); }
+            if (Double.IsNaN(width)) { throw new ArgumentException("Ideal width may not be a NaN value.", nameof(width)); }
+            if (Double.IsNaN(shrink)) { throw new ArgumentException("Shrinkability may not be a NaN value.", nameof(shrink)); }
+            if (Double.IsNaN(stretch)) { throw new ArgumentException("Stretchability may not be a NaN value.", nameof(stretch)); }
             
-            // No sign check is made. A negative shrink or stretch is accepted, and the Min/Max
-            // properties below clamp it back to Width.
+            // A negative shrink or stretch is accepted, and the Min/Max properties below clamp
+            // it back to Width. The raw value is still what gets summed up for a whole line, so
+            // it is reported as a warning.
             Width = width;
             Shrink = shrink;
             Stretch = stretch;
+
+            TeXSpacingDiagnostics.CheckGlue(width, shrink, stretch);
         }
 
         #endregion
@@ -163,12 +167,18 @@
         {
             // The factory fixes the stretch limit at 2.0 and turns punctuation stretching on; the
             // With* methods are the only way to change either.
-            return new TeXLayout(lineWidth, lineSpace, paragraphSpace, 2.0, true);
+            var layout = new TeXLayout(lineWidth, lineSpace, paragraphSpace, 2.0, true);
+
+            TeXSpacingDiagnostics.CheckLineWidth(nameof(Create), lineWidth, layout.LineWidth);
+            TeXSpacingDiagnostics.CheckVerticalSpacing(nameof(Create), lineSpace, paragraphSpace);
+
+            return layout;
         }
 
         private TeXLayout(Double lineWidth, Double lineSpace, Double paragraphSpace, Double stretchLimit, Boolean stretchPunctuation)
         {
-            // Line width must be at least one unit.
+            // Line width must be at least one unit. Nothing is reported here, because copies pass
+            // through as well; the methods that take a new width compare it with LineWidth.
             if (Double.IsNaN(lineWidth) || (lineWidth < 1.0)) { lineWidth = 1.0;  }
 
             LineWidth = lineWidth;
@@ -216,7 +226,9 @@
         {
             // Every With* method goes back through the private constructor, so the line-width
             // clamp also applies to copies.
-            return new TeXLayout(newWidth, LineSpace, ParagraphSpace, StretchLimit, StretchPunctuation);
+            var layout = new TeXLayout(newWidth, LineSpace, ParagraphSpace, StretchLimit, StretchPunctuation);
+            TeXSpacingDiagnostics.CheckLineWidth(nameof(WithLineWidth), newWidth, layout.LineWidth);
+            return layout;
         }
 
         /// <summary>
@@ -226,6 +238,7 @@
         /// <param name="newParagraphSpace">The new paragraph spacing value.</param>
         public TeXLayout WithVerticalSpacing(Double newLineSpace, Double newParagraphSpace)
         {
+            TeXSpacingDiagnostics.CheckVerticalSpacing(nameof(WithVerticalSpacing), newLineSpace, newParagraphSpace);
             return new TeXLayout(LineWidth, newLineSpace, newParagraphSpace, StretchLimit, StretchPunctuation);
         }
 
@@ -235,6 +248,7 @@
         /// <param name="newLimit">The new stretch limit.</param>
         public TeXLayout WithStretchLimit(Double newLimit)
         {
+            TeXSpacingDiagnostics.CheckStretchLimit(nameof(WithStretchLimit), newLimit);
             return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, newLimit, StretchPunctuation);
         }
 
@@ -252,6 +266,91 @@
         public TeXLayout WithoutPunctuationStretching()
         {
             return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, StretchLimit, false);
+        }
+    }
+
+    /// <summary>
+    /// Reports suspicious spacing values that are passed to <see cref="TeXGlue"/> and <see cref="TeXLayout"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values are only reported here, never altered or rejected. Nothing is written until the level
+    /// of <see cref="Source"/> is set to include warnings.
+    /// </remarks>
+    public static class TeXSpacingDiagnostics
+    {
+        /// <summary>Event number for a glue with an infinite ideal width.</summary>
+        public const Int32 GlueWidthEvent = 1;
+
+        /// <summary>Event number for a glue with a negative shrink.</summary>
+        public const Int32 GlueShrinkEvent = 2;
+
+        /// <summary>Event number for a glue with a negative stretch.</summary>
+        public const Int32 GlueStretchEvent = 3;
+
+        /// <summary>Event number for a line width that was replaced.</summary>
+        public const Int32 LineWidthEvent = 10;
+
+        /// <summary>Event number for a line or paragraph spacing that is not finite.</summary>
+        public const Int32 VerticalSpacingEvent = 11;
+
+        /// <summary>Event number for a stretch limit that is NaN.</summary>
+        public const Int32 StretchLimitEvent = 12;
+
+        /// <summary>
+        /// Gets the trace source that receives the warnings. It is switched off by default.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("Eto.Typesetting");
+
+        internal static void CheckGlue(Double width, Double shrink, Double stretch)
+        {
+            if (Double.IsInfinity(width))
+            {
+                Warn(GlueWidthEvent, "TeXGlue: ideal width is infinite (width {0}, shrink {1}, stretch {2}).", width, shrink, stretch);
+            }
+            if (shrink < 0.0)
+            {
+                Warn(GlueShrinkEvent, "TeXGlue: shrink is negative (width {0}, shrink {1}, stretch {2}).", width, shrink, stretch);
+            }
+            // Aleph0 and Aleph1 are regular stretch values, so only the sign is of interest.
+            if (stretch < 0.0)
+            {
+                Warn(GlueStretchEvent, "TeXGlue: stretch is negative (width {0}, shrink {1}, stretch {2}).", width, shrink, stretch);
+            }
+        }
+
+        internal static void CheckLineWidth(String origin, Double requested, Double used)
+        {
+            // Comparing with the outcome keeps the rule for valid widths in the TeXLayout constructor.
+            if (!used.Equals(requested))
+            {
+                Warn(LineWidthEvent, "TeXLayout.{0}: line width {1} cannot be used, {2} is used instead.", origin, requested, used);
+            }
+        }
+
+        internal static void CheckVerticalSpacing(String origin, Double lineSpace, Double paragraphSpace)
+        {
+            // Negative spacing is a valid way to tighten text and is not reported.
+            if (Double.IsNaN(lineSpace) || Double.IsInfinity(lineSpace))
+            {
+                Warn(VerticalSpacingEvent, "TeXLayout.{0}: line spacing {1} is not finite.", origin, lineSpace);
+            }
+            if (Double.IsNaN(paragraphSpace) || Double.IsInfinity(paragraphSpace))
+            {
+                Warn(VerticalSpacingEvent, "TeXLayout.{0}: paragraph spacing {1} is not finite.", origin, paragraphSpace);
+            }
+        }
+
+        internal static void CheckStretchLimit(String origin, Double stretchLimit)
+        {
+            if (Double.IsNaN(stretchLimit))
+            {
+                Warn(StretchLimitEvent, "TeXLayout.{0}: stretch limit is NaN, so no line can be within it.", origin);
+            }
+        }
+
+        private static void Warn(Int32 id, String format, params Object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, id, format, args);
         }
     }
 }
